The launch tests repeat their revenue setup and arithmetic by hand. The Old-layout save with the level-10 taxi is built twice with the same chain. Dates go into the save as six separate fields in two places, once for the revenue boost end and once for the last-seen moment. The start money of 1000 and the rate of 10 per second are written as bare numbers in every bound. If the rate or the date field layout changes, each copy has to be found and fixed by hand. The setup should be written once, and the bounds should name their parts, with every check as strict as it is now.

Two tests in this class build a returning save with the Old layout and the taxi at level 10. `EverySecondSkillsGrowOldRevenueIsPaidAndBoostsEnd` builds it inline, and the `Away` helper builds it again with the same `Game.Returning(1000, "Old").With("ArgentinaTaxiLvl", 10)` chain. Both then write a `DateTime` into the save one field at a time. The first writes `revyear`, `revmonth`, `revday`, `revhour`, `revminute` and `revsecond`. The second writes the same six suffixes with the `first` prefix. Each time that is six `.With` calls, and they differ only in the prefix.

The numbers in the assertions are the other half of the duplication. The header comment says the ranges count 10 per second for the level-10 taxi, and the bounds spell that out literally: `1000 + 3 * 10`, `1000 + 5 * 20`, `1000 + 7200 * 10 - 2 * 10000`, `4 * 10`, `8 * 10`. The 1000 is the start money passed to `Returning`, and the 10 is the rate. Nothing in the code ties either number to its source. The `20` in the boost test is the same rate doubled, but as written it is just another literal. A reader has to check each bound against the comment above it to see that the figures agree.

My plan has two parts. The first is two constants at the top of the class: `StartMoney` for 1000 and `PerSecond` for 10. The second is two small static helpers. `OldTaxi()` returns the Old-layout save with the level-10 taxi. `WithMoment(game, prefix, when)` writes the six date fields under a prefix. Both helpers only chain calls the file already makes, `Game.Returning` and `Game.With` with a string key and an int value, so they need nothing new from the rest of the program. `Away` already returns the result of such a chain as a `Game`, so `With` probably returns `Game`, and the helpers can return it the same way.

I considered an extension method on `Game` so that the date could sit inline as `.WithMoment("rev", end)`. That would need a separate static class in this file, and the other chains are short enough that the prefix form reads fine. I also considered a parameter for the taxi level or the layout. Both callers use exactly level 10 in the Old layout, and the header comment describes that one case, so a parameter would add options no test uses.

The order of the writes matters a little. In the boost test the chain today is `s2now`, `buyrev`, then the six `rev` fields. The new form applies `WithMoment` to `OldTaxi().With("s2now", 39998).With("buyrev", 1)`, so the save receives the same keys in the same order. For `Away` the order is the taxi level and then the six `first` fields, as before. The moment passed to `WithMoment` is `DateTime.Now - time`, which is the same value the old code stored in `seen` and then took apart.

Every assertion has to keep its exact bounds, because this refactor must loosen nothing. In the boost test, the lower money bound is `StartMoney + 3 * PerSecond`, which is 1030 as before. The upper bound becomes `StartMoney + 5 * 2 * PerSecond`, which is 1100, the same as `1000 + 5 * 20`. Writing it as `2 * PerSecond` makes the comment's "twice that rate" visible in the code. The `InRange` checks on `s3now` and the `Equal` checks on `s2lvl` and `buyrev` are untouched.

In the time-away test, the first range uses a local `expected` equal to `StartMoney + 7200 * PerSecond - 2 * 10000`. That evaluates to 1000 + 72000 - 20000 = 53000, and the check becomes `InRange(money[0], expected, expected + 30)`, which gives 53000 to 53030, the same as today. Naming the value once removes the copy of the whole expression in the upper bound. The comment above it stays true, since it still describes 7200 seconds at 10 per second less two times 10000. I leave the 10000 per hour as a literal because it appears only in that expression. The second range becomes `4 * PerSecond` to `8 * PerSecond`, which is 40 to 80 as before.

One small type point needs care. `money[0]` and `game.Money` may be a wider integer type than `int`. The old bounds were plain `int` expressions, and the constants are `int` too. So `InRange` infers its type parameter the same way it does now, and every bound keeps its type.

The header comment and the comment in `Away` need a look. The header still holds. The `Away` comment says it saves the moment field by field. With the fields now written by the helper, I shorten it to say it saves the past moment as the last-seen date, and I put the field-by-field description on `WithMoment`, where it belongs. The comment on the boost test's money bound still reads correctly against the new expression.

Some tests stay as they are. The first-run test uses `Game.Returning(5000)` with other levels and checks texts, not revenue, so it does not fit `OldTaxi`. The analytics test uses `Returning(100)` and only looks at log lines. The layout test constructs `Game` directly. Forcing any of them onto the new helpers would change what they set up.

No test gains or loses a check. What should stay pinned is that the boost test still writes `buyrev` with the six `rev` fields, so the boost still ends mid-wait. `Away` must still write the six `first` fields, so that both the two-hour case and the 100-hour case, with `s2lvl` equal to "4", keep exercising the time-away path.

@@ -10,6 +10,18 @@
 
 public class StartTests
 {
+    // Start money of the returning saves below, and what the level-10 taxi earns per second in the Old layout.
+    const int StartMoney = 1000;
+    const int PerSecond = 10;
+
+    // A returning save with the Old layout and the taxi at level 10, which the revenue checks start from.
+    static Game OldTaxi() => Game.Returning(StartMoney, "Old").With("ArgentinaTaxiLvl", 10);
+
+    // Saves a moment as six fields named prefix + year, month, day, hour, minute and second.
+    static Game WithMoment(Game game, string prefix, DateTime when) =>
+        game.With(prefix + "year", when.Year).With(prefix + "month", when.Month).With(prefix + "day", when.Day)
+            .With(prefix + "hour", when.Hour).With(prefix + "minute", when.Minute).With(prefix + "second", when.Second);
+
     [Fact]
     public void LaunchReadsTheRemoteLayoutOnceAndKeepsIt()
     {
@@ -48,16 +60,14 @@
     public void EverySecondSkillsGrowOldRevenueIsPaidAndBoostsEnd()
     {
         var end = DateTime.Now.AddSeconds(1);
-        var game = Game.Returning(1000, "Old").With("ArgentinaTaxiLvl", 10).With("s2now", 39998)
-            .With("buyrev", 1).With("revyear", end.Year).With("revmonth", end.Month).With("revday", end.Day)
-            .With("revhour", end.Hour).With("revminute", end.Minute).With("revsecond", end.Second);
+        var game = WithMoment(OldTaxi().With("s2now", 39998).With("buyrev", 1), "rev", end);
         // The revenue boost ends 1 s into the 4 s wait, while s2 and s3 tick each second.
         game.Play("wait 4");
         Assert.Equal("1", game.Saved("s2lvl"));
         Assert.InRange(int.Parse(game.Saved("s3now")), 3, 5);
         Assert.Equal("0", game.Saved("buyrev"));
         // The lower bound is 3 s at 10 per second; the upper bound allows 5 s at twice that rate.
-        Assert.InRange(game.Money, 1000 + 3 * 10, 1000 + 5 * 20);
+        Assert.InRange(game.Money, StartMoney + 3 * PerSecond, StartMoney + 5 * 2 * PerSecond);
         Assert.NotNull(game.Saved("firstyear"));
     }
 
@@ -70,10 +80,11 @@
         var money = output.Money;
         // 7200 s away at 10 per second, less 2 × 10000 for the two hours; the 30 covers the
         // seconds of the run.
-        Assert.InRange(money[0], 1000 + 7200 * 10 - 2 * 10000, 1000 + 7200 * 10 - 2 * 10000 + 30);
+        var expected = StartMoney + 7200 * PerSecond - 2 * 10000;
+        Assert.InRange(money[0], expected, expected + 30);
         // The 4 s pause counts as time away, so with the 1.5 s wait, 4 to 8 seconds of revenue
         // land between the shows.
-        Assert.InRange(money[1] - money[0], 4 * 10, 8 * 10);
+        Assert.InRange(money[1] - money[0], 4 * PerSecond, 8 * PerSecond);
         Assert.Contains("FB.ActivateApp", output.Text.Substring(output.Text.IndexOf("> pause")));
 
         var long_ = Away(TimeSpan.FromHours(100));
@@ -84,10 +95,8 @@
 
     static Game Away(TimeSpan time)
     {
-        // Saves the moment that lies time in the past as the last-seen date, field by field.
-        var seen = DateTime.Now - time;
-        return Game.Returning(1000, "Old").With("ArgentinaTaxiLvl", 10).With("firstyear", seen.Year).With("firstmonth", seen.Month)
-            .With("firstday", seen.Day).With("firsthour", seen.Hour).With("firstminute", seen.Minute).With("firstsecond", seen.Second);
+        // Saves the moment that lies time in the past as the last-seen date.
+        return WithMoment(OldTaxi(), "first", DateTime.Now - time);
     }
 
     [Fact]
